In NebulaRecipeBinding, the whole-cube bake and the single-face bake each spell out the same preparation: build the generator input, check the generator version, derive the region, derive the sector. The supported version string is also written out three times, counting the bake key default. A version bump or a change to the preparation order has to be repeated in every place, and a missed one would let cubes, faces and keys disagree. Please give the preparation and the supported version a single home each. Public signatures, defaults, results, exceptions and messages must stay exactly as they are.

BakeCube and BakeFace begin with the same sequence. Each calls ToGeneratorInput, compares the recipe's nebula version with a literal, throws an ArgumentException on a mismatch, derives the region from input.Region, and derives the sector from that region. Only after that do they differ: one hands the pieces to SectorSkyBaker.Bake, the other to NebulaCubeBaker.BakeFace together with a face index. The comment in BakeFace even says that the path mirrors BakeCube, so the agreement between them is kept by hand.

The literal "sky-nebula-lookdev-v2-cs-5" is the second half of the problem. It stands in the check of each bake method and again as the default of generatorVersion in BakeKeyFor. These three have to move together. If someone raises the version to a "cs-6" and misses the one in BakeFace, a recipe targeting the new generator bakes as a cube and gets a default key, but its single face is refused. If the key default is the one missed, the bakes succeed while a caller relying on the default is told that the recipe targets the wrong generator. The compiler notices neither mistake.

I want one private method that returns what both bakes need, and one private constant for the version. PrepareBake does the four steps in their present order and returns the input, the region and the sector. Each bake method then shrinks to one call that gets those values and one call that uses them, which leaves visible exactly what differs between them.

I considered having BakeCube call BakeFace once per face, since that would also remove the duplication. I reject it because it would repeat the region and sector derivation for every face, and it would bypass SectorSkyBaker.Bake, which probably has its own way of spreading work under maxDegreeOfParallelism. Sharing only the preparation removes the repetition without touching how the pixels are produced or scheduled.

The return value is a named tuple rather than a new type. It lives for one line in each of two callers in the same class, so a record would add a name that nobody else needs. I return the whole NebulaSectorRecipe instead of just its galaxies, because that type already appears in this class's signatures and both bakes read input.Galaxies from it today.

The constant stays private. C# allows a private constant as the default of a public optional parameter, because the compiler records the value itself, so BakeKeyFor keeps the same default and callers need no access to the name. Making it public would invite other code to depend on it, which is a separate decision. The generator may well declare its own version somewhere else; that has to be checked before anyone ties the two together, and I leave it alone here.

The version comparison itself appears three times as well, twice against the literal and once against the requested version in BakeKeyFor. I put it in a small predicate, TargetsGenerator, so that the ordinal rule is stated once. The throws stay with their callers, because they really differ: the bakes blame recipe with a general message, while BakeKeyFor blames generatorVersion and quotes both versions. Folding them into one throwing helper would change a text or a parameter name that someone may rely on.

Order matters in the shared method. ToGeneratorInput must run first, because it validates the whole recipe, and the existing comment says that validation failures should surface before the version complaint. It is also what makes reading recipe.Nebula safe afterwards. A null recipe therefore still fails inside that first call and never reaches the version test. I carry the comment over to the new method, where it now covers both bakes instead of only the cube.

Take a valid recipe whose nebula version is "sky-nebula-lookdev-v2-cs-4". Under the present lines BakeCube and BakeFace both throw ArgumentException with "Recipe nebula targets another generator version." and the parameter name recipe. Under the new lines both reach the same throw in PrepareBake, and since its parameter is also called recipe, the name is unchanged. BakeKeyFor with its default still says that the recipe targets generator 'sky-nebula-lookdev-v2-cs-4', not 'sky-nebula-lookdev-v2-cs-5'.

For a recipe that does carry "sky-nebula-lookdev-v2-cs-5", the comparison passes in both versions of the code, and the same region, sector and galaxies go to the same bakers with the same size and parallelism. A version that differs only in letter case, say "SKY-nebula-lookdev-v2-cs-5", is refused before and after, because the comparison remains ordinal.

Callers should notice nothing. The bake pipeline passes its generator version to BakeKeyFor explicitly and calls ToGeneratorInput and DeriveSector on its own, and the tests bake cubes and faces through the public methods; all of those signatures stay. The new members are private, so no public surface is added. The header comment describes the order as something both paths follow, so I reword it to say that they share one preparation step, and I mention there that the key uses the same version comparison.

Tests should pin the agreement that is now structural: for one recipe, every face from BakeFace should equal the matching face of BakeCube. A recipe with a foreign version should make both bakes throw ArgumentException with recipe as the parameter name, and make BakeKeyFor throw with generatorVersion as the name. A last useful case is a key requested with the default compared with a key requested with "sky-nebula-lookdev-v2-cs-5" written out, which must be equal. That one deliberately keeps the literal in the test, so that an accidental change to the constant shows up.

@@ -1,10 +1,10 @@
 /*
  * Turns a validated sector visual recipe into nebula generator input, and bakes either a whole sky
- * cube or a single face from it. Both bake paths follow the same order: they build the input,
- * check the generator version, derive the region from the region recipe, and then derive the
- * sector from that region. The sector derivation may replace the sector's illuminator with one
+ * cube or a single face from it. Both bake paths share one preparation step, which builds the
+ * input, checks the generator version, derives the region from the region recipe, and then derives
+ * the sector from that region. The sector derivation may replace the sector's illuminator with one
  * taken from the recipe. The bake key is computed separately from a hash of the recipe's smooth
- * background inputs.
+ * background inputs, but it compares generator versions by the same rule as the bakes.
  */
 using System;
 using ALRALOR.Shared.Sky.V5.Contracts;
@@ -14,6 +14,12 @@
 
 public static class NebulaRecipeBinding
 {
+    /// <summary>
+    /// The generator version both bake paths support, and the one a bake key names unless the
+    /// caller asks for another.
+    /// </summary>
+    private const string SupportedGeneratorVersion = "sky-nebula-lookdev-v2-cs-5";
+
     public static NebulaSectorRecipe ToGeneratorInput(SectorVisualRecipe recipe)
     {
         // RequireNebula validates the whole recipe first, so an invalid recipe throws before the
@@ -79,13 +85,7 @@
     public static SectorSkyCube BakeCube(SectorVisualRecipe recipe, int size,
         int maxDegreeOfParallelism = -1)
     {
-        var input = ToGeneratorInput(recipe);
-        // This check runs after ToGeneratorInput, so validation failures surface first, and Nebula
-        // is known to be non-null here.
-        if (!string.Equals(recipe.Nebula.GeneratorVersion, "sky-nebula-lookdev-v2-cs-5", StringComparison.Ordinal))
-            throw new ArgumentException("Recipe nebula targets another generator version.", nameof(recipe));
-        var region = NebulaRecipeDerivation.DeriveRegion(input.Region);
-        var sector = DeriveSector(input, region);
+        var (input, region, sector) = PrepareBake(recipe);
         return SectorSkyBaker.Bake(region, sector, input.Galaxies, size, maxDegreeOfParallelism);
     }
 
@@ -95,15 +95,14 @@
         int faceSize,
         SkyOutputProfile outputProfile,
         string bakeEnvironmentFingerprint,
-        string generatorVersion = "sky-nebula-lookdev-v2-cs-5")
+        string generatorVersion = SupportedGeneratorVersion)
     {
         var nebula = RequireNebula(recipe);
         if (faceSize < 1) throw new ArgumentOutOfRangeException(nameof(faceSize));
         if (string.IsNullOrWhiteSpace(generatorVersion))
             throw new ArgumentException("Generator version is required.", nameof(generatorVersion));
-        // The recipe's version must match the requested one exactly, with ordinal comparison, so
-        // that a key never names a generator the recipe does not target.
-        if (!string.Equals(nebula.GeneratorVersion, generatorVersion, StringComparison.Ordinal))
+        // A key must never name a generator the recipe does not target.
+        if (!TargetsGenerator(nebula, generatorVersion))
             throw new ArgumentException(
                 $"Recipe nebula targets generator '{nebula.GeneratorVersion}', not '{generatorVersion}'.",
                 nameof(generatorVersion));
@@ -124,14 +123,34 @@
     public static float[] BakeFace(SectorVisualRecipe recipe, int face, int size,
         int maxDegreeOfParallelism = -1)
     {
+        var (input, region, sector) = PrepareBake(recipe);
+        // Same preparation as BakeCube, but the face baker is asked for one face's float buffer.
+        return NebulaCubeBaker.BakeFace(region, sector, input.Galaxies, face, size,
+            maxDegreeOfParallelism);
+    }
+
+    /// <summary>
+    /// The preparation shared by every bake path: generator input, version check, region, and
+    /// the sector derived from that region.
+    /// </summary>
+    private static (NebulaSectorRecipe Input, NebulaRegion Region, NebulaSector Sector) PrepareBake(
+        SectorVisualRecipe recipe)
+    {
         var input = ToGeneratorInput(recipe);
-        if (!string.Equals(recipe.Nebula.GeneratorVersion, "sky-nebula-lookdev-v2-cs-5", StringComparison.Ordinal))
+        // This check runs after ToGeneratorInput, so validation failures surface first, and Nebula
+        // is known to be non-null here.
+        if (!TargetsGenerator(recipe.Nebula, SupportedGeneratorVersion))
             throw new ArgumentException("Recipe nebula targets another generator version.", nameof(recipe));
         var region = NebulaRecipeDerivation.DeriveRegion(input.Region);
         var sector = DeriveSector(input, region);
-        // This path mirrors BakeCube but asks the face baker for one face's float buffer.
-        return NebulaCubeBaker.BakeFace(region, sector, input.Galaxies, face, size,
-            maxDegreeOfParallelism);
+        return (input, region, sector);
+    }
+
+    // Versions must match exactly, so the comparison is ordinal. Callers throw for themselves,
+    // because the bakes and the bake key report a mismatch differently.
+    private static bool TargetsGenerator(NebulaComponent nebula, string generatorVersion)
+    {
+        return string.Equals(nebula.GeneratorVersion, generatorVersion, StringComparison.Ordinal);
     }
 
     private static NebulaComponent RequireNebula(SectorVisualRecipe recipe)
